An icon button always keeps its place on screen, even when the command it carries cannot run. Callers who want a button to go away in that case have to keep a separate visibility flag in step with the command's own answer. Give the control an opt-in setting, usable from XAML, that takes it out of the layout while its command is unavailable and brings it back once the command can run. It should follow changes of command, parameter and availability, and respect the visibility the caller set. Buttons that do not opt in must behave as today.

The control holds a command and its parameter as plain dependency properties. Both are registered with a name, a type and an owner and nothing else, so nothing in the class reacts when either one changes, and nothing asks the command whether it can run. The comment at the top says as much: the class only stores values. The default style probably binds a real button to Command, which would grey out by itself, but greying out is all a caller can get that way.

Take a button with a command whose CanExecute returns false for a null parameter and true for the string "part". Under the present lines its Visibility is Visible in both cases, because the parameter is merely stored. With the new setting on, a null parameter gives Collapsed, and assigning "part" brings back Visible. With the setting off, both cases stay Visible.

I call the setting HideWhenUnavailable and make it a bool dependency property, so it can be set in XAML, in a style or through a binding, like Animate next to it. It has no explicit default, so it reads as false until someone sets it, which fits the rule the top comment states for unset values. The logic has to live in property callbacks and not in the CLR wrappers, since XAML and bindings bypass the wrappers.

The obvious shortcut is to assign Visibility directly whenever the answer changes. I reject that because a local assignment replaces a one-way binding the caller may have put on Visibility, and afterwards there is no record of what the caller wanted. Coercion fits better: the property system keeps the base value, and the callback only overrides the effective one. If the caller set Hidden and the command is available, the result is Hidden. If the command is unavailable it is Collapsed, and the Hidden comes back later.

To install the coercion I override the Visibility metadata in the static constructor, beside the existing style key override. The new metadata carries only a coerce callback, so the default value and the framework's own change callback are merged in from the base metadata. I use plain PropertyMetadata, which matches what the framework registers for this property and leaves a derived class free to override it again.

The control also has to hear when availability changes. Subscribing straight to CanExecuteChanged would let a long-lived command keep every button alive that ever pointed to it. WPF's CanExecuteChangedEventManager holds its listeners weakly and also copes with commands that themselves hold handlers weakly, so I use that. The handler's signature needs EventArgs, hence the import of System.

I only subscribe while the setting is on. When Command changes, the old command is released and the new one followed, provided the setting is on; when the setting itself is toggled, the current command is followed or released. One small method taking an old and a new command serves both cases, and it ends by re-evaluating Visibility. The coerce callback checks the setting before it asks the command anything, so a button that does not opt in causes no extra CanExecute calls, which matters if those calls are slow or throw on a null parameter.

A few cases need a decision. With no command at all the button stays visible, because a missing command is not an unavailable one and a standard WPF button stays enabled then too. A routed command is asked with this control as the target; the plain ICommand call would start from whatever has keyboard focus and could give an answer unrelated to where the button sits. A routed command may also say no before the button is in a tree with matching command bindings, in which case it shows at the next requery the framework raises, and being collapsed does not take it out of the tree.

Property order matters as well. If XAML sets the command and the setting before the parameter, CanExecute is first asked with null, and a command that refuses null collapses the button for a moment. The parameter therefore needs its own change callback that re-evaluates Visibility, otherwise the button would stay collapsed after the parameter arrives. When the setting is off that callback just hands back the base value. The top comment also has to change, since it claims that there are no change callbacks and that the class does nothing but store.

Tests should run on an STA thread with a simple fake command. They should pin down that the setting is off by default and then leaves Visibility alone and never calls CanExecute; that turning it on collapses the button for a refusing command; that raising CanExecuteChanged, changing the parameter or replacing the command updates the result; and that a replaced command no longer has any effect. One more should set Visibility to Hidden and check that it returns once the command is available, and another that clearing the command or turning the setting off restores the caller's value.

@@ -1,12 +1,14 @@
 /*
  * Declares a lookless control whose look comes from a default style keyed to the IconBtn type. The
- * class only stores values in dependency properties so that the style's template and callers can
+ * class mostly stores values in dependency properties so that the style's template and callers can
  * bind to them: two image sources, a background brush, a command with its parameter, an animation
- * switch, tip and title text, and a PackIconKind icon. No property sets a default value or change
- * callback, so unset ones read as null, false or the enum's zero value.
+ * switch, tip and title text, and a PackIconKind icon. The one behaviour of its own is opt-in: with
+ * HideWhenUnavailable set, the control collapses while its command cannot run. No property sets a
+ * default value, so unset ones read as null, false or the enum's zero value.
  */
 namespace CatiaAider.UserControls;
 using MaterialDesignThemes.Wpf;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,8 @@
         // Without this override the control would use the ContentControl style, and none of these
         // properties would be shown.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(IconBtn), new FrameworkPropertyMetadata(typeof(IconBtn)));
+        // Coercing keeps the visibility the caller set or bound, so it returns with the command.
+        VisibilityProperty.OverrideMetadata(typeof(IconBtn), new PropertyMetadata { CoerceValueCallback = CoerceVisibility });
     }
 
     /// <summary>
@@ -46,7 +50,8 @@
         set { SetValue(MyBackgroundProperty, value); }
     }
     public static readonly DependencyProperty CommandParameterProperty = 
-        DependencyProperty.Register("CommandParameter", typeof(object), typeof(IconBtn));
+        DependencyProperty.Register("CommandParameter", typeof(object), typeof(IconBtn),
+            new PropertyMetadata(OnCommandParameterChanged));
     public object CommandParameter
     {
         get { return GetValue(CommandParameterProperty); }
@@ -54,7 +59,8 @@
     }
 
     public static readonly DependencyProperty CommandProperty = 
-        DependencyProperty.Register("Command", typeof(ICommand), typeof(IconBtn));
+        DependencyProperty.Register("Command", typeof(ICommand), typeof(IconBtn),
+            new PropertyMetadata(OnCommandChanged));
     /// <summary>
     /// Declared nullable, since it reads as null until a command is set.
     /// </summary>
@@ -62,6 +68,54 @@
     {
         get { return (ICommand)GetValue(CommandProperty); }
         set { SetValue(CommandProperty, value); }
+    }
+    public static readonly DependencyProperty HideWhenUnavailableProperty =
+        DependencyProperty.Register("HideWhenUnavailable", typeof(bool), typeof(IconBtn),
+            new PropertyMetadata(OnHideWhenUnavailableChanged));
+    /// <summary>
+    /// Collapses the control while its command cannot run. Without a command it stays as set.
+    /// </summary>
+    public bool HideWhenUnavailable
+    {
+        get { return (bool)GetValue(HideWhenUnavailableProperty); }
+        set { SetValue(HideWhenUnavailableProperty, value); }
+    }
+    private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(VisibilityProperty);
+    }
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var btn = (IconBtn)d;
+        if (btn.HideWhenUnavailable) btn.FollowCommand(e.OldValue as ICommand, e.NewValue as ICommand);
+    }
+    private static void OnHideWhenUnavailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var btn = (IconBtn)d;
+        if (btn.HideWhenUnavailable) btn.FollowCommand(null, btn.Command);
+        else btn.FollowCommand(btn.Command, null);
+    }
+    private void FollowCommand(ICommand? oldCommand, ICommand? newCommand)
+    {
+        // The manager holds the control weakly, so a long-lived command does not keep it alive.
+        if (oldCommand != null) CanExecuteChangedEventManager.RemoveHandler(oldCommand, OnCanExecuteChanged);
+        if (newCommand != null) CanExecuteChangedEventManager.AddHandler(newCommand, OnCanExecuteChanged);
+        CoerceValue(VisibilityProperty);
+    }
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        CoerceValue(VisibilityProperty);
+    }
+    private static object CoerceVisibility(DependencyObject d, object baseValue)
+    {
+        var btn = (IconBtn)d;
+        return btn.HideWhenUnavailable && !btn.CanRunCommand() ? Visibility.Collapsed : baseValue;
+    }
+    private bool CanRunCommand()
+    {
+        // A routed command is asked from this control, not from the element with keyboard focus.
+        if (Command is RoutedCommand routed) return routed.CanExecute(CommandParameter, this);
+        return Command?.CanExecute(CommandParameter) ?? true;
     }
     public static readonly DependencyProperty AnimateProperty =
         DependencyProperty.Register("Animate", typeof(bool), typeof(IconBtn));
